The short notation for marks misreads two ordinary ways of writing a date. "12 345 99 06" is taken as the year 2099 and gets the newer accreditation text, while "12 345 1999 06" is treated as an older mark. A month or year typed without its leading zero, as in "12 345 14 6", is carried unpadded into the long text. Two-digit years from 70 to 99 should mean the 1900s, leading zeros in year and month should be optional, and every spelling of one date should give the same mark, including in fuzzy comparison. Well-formed short marks must keep their present result.

TryFromShortString takes four tokens, decides which accreditation text belongs to the date, and pastes everything into a long text that goes back through DKDOrDAkkSMark.TryFromString. The splitting and the final cast are fine. The trouble sits between them, where the year and month tokens are judged partly by value and partly by their length as strings.

The year is the clearest case. A four-digit year is reduced to its offset from 2000, so "1999" becomes -1, falls below 14 and selects the DKD text. A two-digit "99" is not reduced, so it stays 99, lands above 14 and selects the DAkkS text. The later length check then puts "20" in front. The same year written in two ways ends up in two different formats, a hundred years apart.

Concretely, "12 345 1999 06" is rebuilt today as "12-345-DKD-K-11801-99-06", while "12 345 99 06" is rebuilt as "12-345-D-K-19408-01-00-2099-06". Nobody typing the second form in a calibration context plausibly means 2099. With the new reading both tokens resolve to 1999 and both inputs give "12-345-DKD-K-11801-99-06".

The month has a quieter problem. It is parsed as a number only when the year is 14, because only then does it decide the format, and even there the parsed value is thrown away. The raw token goes into the long text. So "12 345 14 6" correctly picks the DAkkS text, since 6 is at least 5, but becomes "12-345-D-K-19408-01-00-2014-6". The long form probably insists on a two-digit month, so the input is most likely rejected although its meaning is clear. Padded, it becomes "12-345-D-K-19408-01-00-2014-06".

The common cause is that the method never establishes a date. It carries an offset, a raw year token and a raw month token side by side and repairs the year token afterwards depending on which accreditation text was chosen. I want to turn that round: first resolve both tokens to a full year and a month number, then choose the format from that date, then write year and month out in the way that format needs.

A smaller fix would be to special-case large two-digit values before the comparison with 14 and pad the month at the end. That leaves the nested branches and adds another condition to code that already mixes scales. Once the year is a full year, the changeover is a single comparison: later than 2014, or in 2014 with a month of at least 5. That is the rule the present branches express, so I keep the boundary exactly where it is and give it named constants next to the two accreditation texts.

The other possibility is to loosen the long-form parsers so that they accept one-digit months. I don't want that. The long text is the canonical form, and equality of marks probably rests on it, so tolerance there risks two texts for one mark. The short notation is an input convenience and is the right place to be forgiving, provided it always hands on the canonical spelling.

Two-digit years need a pivot. I choose 70: values from 70 to 99 mean 1970 to 1999, and smaller ones mean 2000 to 2069. That leaves every two-digit year people are likely to use for recent marks as it is now, and someone who really wants 2075 can still write four digits. It does change the outcome for 70 to 99, which today become 2070 to 2099, and that is precisely the intended difference.

A year of one digit is treated like a month of one digit: "5" is 2005 with its zero left out, and is written as "05" in the DKD form. Today it goes into the long text as a bare "5". Three-digit years have no sensible reading, so they give null. Currently "014" would pass the numeric test and come out as "014" or "20014" depending on the month, which the long form hardly accepts. Four-digit years are taken literally, and a DKD date still keeps only the last two digits.

Since I now rebuild the tokens from numbers, I have to be careful not to accept more than intended. A token such as "+6" could be understood by a number parser and then be written out cleanly as "06", hiding that it was never a proper month. So I check that the tokens consist of plain digits before they go to Helper.Numbers.TryString2Int. Months outside 1 to 12 give null at once instead of travelling into a long text first.

One detail comes from the splitting. Only spaces and hyphens separate tokens, so a line break at the end of the input stays attached to the month. If the long-form parsers trim their input, such a string works today, and a strict digit check would break it. Trimming the month token before reading it avoids that risk. I leave the set of separators alone, because accepting slashes or dots would make unrelated strings with four numbers look like marks.

Callers keep the same signature and the same null for failure. The caller that casts the result to KERNDKDMark gets an object of the older format for dates in the 1990s where the DAkkS text has led to a different kind of result until now, assuming the long form "99" is understood as 1999. That reading still has to be checked in the DKD parser, but the four-digit spelling already depends on it today.

Fuzzy comparison benefits without any change of its own, because it parses with the short notation allowed. "12 345 14 6" can then match "12-345-D-K-19408-01-00-2014-06", which is the point of a fuzzy match. I mention this in its description, and also in the description of TryFromString, so that the tolerance is known where people opt into it.

Tests should pin the changeover from both sides: "12 345 14 04" and "12 345 14 4" give the same DKD mark, "12 345 14 05" and "12 345 14 5" the same DAkkS mark, and "2014" behaves like "14". The pivot needs "69" and "70", plus the agreement of "99" with "1999". For rejection I would cover months 0 and 13, a three-digit year, a signed month and a wrong token count, and finally one fuzzy comparison between an unpadded short form and its long form.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for DKD and DAkkS marks plus a short-notation parser.
  * DKDOrDAkkSMark.TryFromString tries DKDMark, then DAkkSMark, and optionally
- * KERNDKDOrDAkkSMark.TryFromShortString. That method rebuilds a long text from four tokens and
+ * KERNDKDOrDAkkSMark.TryFromShortString. That method resolves four tokens to two numbers and a
+ * full date, rebuilds the long text in the format that belongs to that date and
  * feeds it back into TryFromString. Subclasses set Year, Month, AkkrNumber, NumberString and the
  * protected _asString. Equality, hashing and ToString use only _asString, while ordering compares
  * year, month, accreditation text, and then the mark number.
@@ -14,55 +15,89 @@
 {
     public static class KERNDKDOrDAkkSMark
     {
+        private const string DkdAkkr = "DKD-K-11801";
+        private const string DakksAkkr = "D-K-19408-01-00";
+
+        // Marks from this month on carry the DAkkS accreditation text, earlier ones the DKD text.
+        private const int FirstDakksYear = 2014;
+        private const int FirstDakksMonth = 5;
+
+        // Two-digit years from here up to 99 belong to the 1900s, smaller ones to the 2000s.
+        private const int FirstShortYearOf1900s = 70;
+
         /// <summary>
         /// Splits on spaces or hyphens and needs exactly four tokens. The tokens are used as
         /// number, number, year and month, since the long text is rebuilt as
-        /// parts[0]-parts[1]-accreditation-parts[2]-parts[3]. For example, "12 345 14 06" becomes
-        /// "12-345-D-K-19408-01-00-2014-06".
+        /// parts[0]-parts[1]-accreditation-parts[2]-parts[3]. Leading zeros of year and month may
+        /// be left out. For example, "12 345 14 06" and "12 345 14 6" both become
+        /// "12-345-D-K-19408-01-00-2014-06", and "12 345 99 06" becomes "12-345-DKD-K-11801-99-06".
         /// </summary>
         public static IIxnodexDKDOrDAkkSMark TryFromShortString(string s)
         {
             string[] parts = s.Replace("-"," ").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 4)
                 return null;
+            int? year = TryReadYear(parts[2]);
+            // A line break at the end of the input is still attached to the last token.
+            int? month = TryReadMonth(parts[3].Trim());
+            if (year == null || month == null)
+                return null;
+            bool isDakks = year.Value > FirstDakksYear
+                || (year.Value == FirstDakksYear && month.Value >= FirstDakksMonth);
+            // Writes the year as the chosen format needs it: DAkkS has four digits, so "15"
+            // becomes "2015"; DKD has two, so "2013" becomes "13".
             string akkr;
-            int? monatszuordnung = Helper.Numbers.TryString2Int(parts[2]);
-            if (monatszuordnung == null)
-                return null;
-            // A four-digit year is reduced to its offset from 2000, so "2014" becomes 14 and both
-            // forms can be compared on one scale.
-            if (parts[2].Length == 4)
-                monatszuordnung = monatszuordnung.Value - 2000;
-            // Years below 14 select the DKD accreditation text and years above 14 the DAkkS one.
-            // In year 14 the fourth token decides, and a value of 5 or more chooses DAkkS.
-            if (monatszuordnung.Value < 14)
-                akkr = "DKD-K-11801";
+            if (isDakks)
+            {
+                akkr = DakksAkkr;
+                parts[2] = year.Value.ToString();
+            }
             else
             {
-                if (monatszuordnung.Value == 14)
-                {
-                    int? versionFuer2003 = Helper.Numbers.TryString2Int(parts[3]);
-                    if (versionFuer2003 == null)
-                        return null;
-                    if (versionFuer2003.Value >= 5)
-                        akkr = "D-K-19408-01-00";
-                    else
-                        akkr = "DKD-K-11801";
-                }
-                else
-                    akkr = "D-K-19408-01-00";
-            }
-            // Adjusts the year token to the chosen format: DAkkS needs four digits, so "15"
-            // becomes "2015"; DKD needs two, so "2013" becomes "13".
-            if (akkr == "D-K-19408-01-00" && parts[2].Length < 4)
-                parts[2] = "20" + parts[2]; 
-            if (akkr == "DKD-K-11801" && parts[2].Length == 4)
-                parts[2] = parts[2].Substring(2);
+                akkr = DkdAkkr;
+                parts[2] = Helper.Numbers.PrependZeros(year.Value % 100, 2);
+            }
+            parts[3] = Helper.Numbers.PrependZeros(month.Value, 2);
             var longerString = parts[0] + "-" + parts[1] + "-" + akkr + "-" + parts[2] + "-" + parts[3];
             var result = DKDOrDAkkSMark.TryFromString(longerString);
             // Only results that implement IIxnodexDKDOrDAkkSMark survive the cast. Any other
             // parsed mark gives null.
             return result as IIxnodexDKDOrDAkkSMark;
+        }
+
+        /// <summary>
+        /// Resolves a year token to the full year. Four digits are taken literally, one or two
+        /// digits are placed in the 1900s or 2000s, and anything else gives null.
+        /// </summary>
+        private static int? TryReadYear(string token)
+        {
+            int? year = TryReadDigits(token, 4);
+            if (year == null || token.Length == 4)
+                return year;
+            if (token.Length == 3)
+                return null;
+            if (year.Value >= FirstShortYearOf1900s)
+                return 1900 + year.Value;
+            return 2000 + year.Value;
+        }
+
+        private static int? TryReadMonth(string token)
+        {
+            int? month = TryReadDigits(token, 2);
+            if (month == null || month.Value < 1 || month.Value > 12)
+                return null;
+            return month;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only. Signs are refused here, because the long text is written
+        /// from the number and would no longer show them.
+        /// </summary>
+        private static int? TryReadDigits(string token, int maxLength)
+        {
+            if (token.Length == 0 || token.Length > maxLength || token.Any(c => c < '0' || c > '9'))
+                return null;
+            return Helper.Numbers.TryString2Int(token);
         }
     }
 
@@ -143,7 +178,8 @@
         /// <summary>
         /// Order matters: DKD is tried before DAkkS, and the short notation is tried only when
         /// allowShortNotation is set and both long forms fail. With allowShortNotation false, null
-        /// input yields null.
+        /// input yields null. The short notation also accepts a year or month without its leading
+        /// zero, as in "12 345 14 6".
         /// </summary>
         public static DKDOrDAkkSMark TryFromString(string s, bool allowShortNotation = false)
         {
@@ -338,7 +374,8 @@
         /// <summary>
         /// First compares trimmed text ignoring case. It then parses both strings with short
         /// notation allowed and compares the resulting marks, so a short form can match its long
-        /// form when both parse.
+        /// form when both parse. Leading zeros of year and month do not matter in the short form,
+        /// so "12 345 14 6" can match "12-345-D-K-19408-01-00-2014-06".
         /// </summary>
         public static bool FuzzyEqual(string a, string b)
         {
